A live feed can deliver a timestamped sample with values, but it cannot say that it had no reading at that time. A provider whose sensor drops out must stay silent or send a number that looks like a measurement, so a graph may join the points on either side as if data existed. Let a provider deliver a "no reading at this time" sample for a feed, and let subscribers recognise it without guessing from the numbers. Code that reads the usual values must not fail on one, and a request for fewer than one value should be refused. Existing samples, including serialized ones, must keep working as ordinary samples.

ObservationDataEventArgs carries a source, a timestamp and an array of doubles, and it exposes them through getters that only return the stored fields. Nothing in those members says whether the numbers are a measurement. The need comes from that: a dropout is information about the feed at a point in time, and the type has no place to put it.

The only workaround today is a sentinel value. If a provider passes double.NaN as a single reading, m_Values[0] becomes NaN and the subscriber gets Values = {NaN}. That could mean that the sensor was silent, or that a calculation went wrong. In a sample with several components, one NaN may sit next to good numbers. I therefore want an explicit flag, IsGap, rather than a property that scans Values for NaN. A sample built through the existing constructors with NaN in it then stays an ordinary sample, and only a provider that means "no reading" says so.

The values still matter, because the graph code reads ea.Values[0] directly after matching the source. A gap with a null or empty array would make that read throw in any subscriber that does not know about gaps yet. So a gap holds a real array filled with NaN, with as many entries as the feed normally delivers. The provider gives that number, because this type does not record how many components a feed has, and a subscriber that reads the third component must find one there.

The obvious form would be another constructor that takes the source, the timestamp and an int count. I reject it because there is already a constructor that takes a single double reading. A call that passes an integer, say 5, converts to double today and gives Values = {5}. With an int overload present, the same call would bind to the new constructor and silently become five NaN values. A static method, CreateGap, avoids that overload problem and also reads clearly at the call site. It goes through the existing array constructor and then sets the private flag, so the object is complete before anyone else receives it and IsGap needs no setter.

A count below 1 makes no sense, since it would bring back the empty array that I want to avoid. CreateGap throws ArgumentOutOfRangeException for 0 and for negative numbers, and it does so before it allocates anything.

The class is serializable, so a new field needs some care. A formatter that restores a sample written without the flag could reject it for the missing member. Marking the field with OptionalField lets such a sample load, and the flag then keeps its default of false. This is also why the flag is phrased as "is a gap" and not "has a reading": the default has to mean an ordinary sample. The attribute lives in System.Runtime.Serialization, which needs a using directive.

Two inputs show the difference. A reading of 12.5 gives Values = {12.5} today, and it still does, now with IsGap false. For a feed with three components that drops out, the present type can only carry three numbers with no explanation. CreateGap with a count of 3 gives Values = {NaN, NaN, NaN} and IsGap true, along with the source and timestamp that were passed in. A subscriber can then break its line at that timestamp.

Tests should pin down both of those results, the exception for counts of 0 and -1, and that a NaN passed as a normal reading leaves IsGap false. A round trip through serialization should keep the flag. No provider sends gaps until it is changed to do so, so graphs behave as before for now. Before one does, it still has to be checked how the graph's unit conversion and axis scaling treat NaN, and the graph should probably test IsGap first.

@@ -4,9 +4,11 @@
  * description. ObservationSubscriptionSource compares by value, so two separately built instances
  * with the same four fields are equal and hash alike. It also writes its fields to, and reads them
  * from, a caller-supplied XML element. ObservationDataEventArgs bundles a source with a timestamp
- * and a value array, and exposes them read-only after construction.
+ * and a value array, and exposes them read-only after construction. It can also mark that the feed
+ * had no reading at that timestamp, in which case every value is NaN.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using Ixmebex.UID;
 using Ixmebex.Helpers;
@@ -139,6 +141,12 @@
         /// through Values.
         /// </summary>
         private double[] m_Values;
+        /// <summary>
+        /// Optional on deserialization, so a sample serialized without this field still loads and
+        /// counts as an ordinary sample.
+        /// </summary>
+        [OptionalField]
+        private bool m_IsGap;
 
         #endregion Data members
 
@@ -155,6 +163,14 @@
         public double[] Values
         {
             get { return m_Values; }
+        }
+        /// <summary>
+        /// True when the feed had no reading at TimeStamp. Values then holds only NaN. A NaN passed
+        /// to a constructor as a reading does not set this.
+        /// </summary>
+        public bool IsGap
+        {
+            get { return m_IsGap; }
         }
         #endregion Public properties
 
@@ -179,5 +195,33 @@
         }
 
         #endregion Constructors
+
+        #region Factory methods
+
+        /// <summary>
+        /// Builds a sample that says the feed had no reading at the given time. valueCount is the
+        /// number of values the feed normally delivers, so a consumer that reads Values by index
+        /// finds NaN there. This is not a constructor because an int argument would then compete
+        /// with the single reading overload.
+        /// </summary>
+        public static ObservationDataEventArgs CreateGap(ObservationSubscriptionSource oss, CommonTime timeStamp, int valueCount)
+        {
+            if (valueCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("valueCount", "A gap needs at least one value.");
+            }
+
+            double[] values = new double[valueCount];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = double.NaN;
+            }
+
+            ObservationDataEventArgs gap = new ObservationDataEventArgs(oss, timeStamp, values);
+            gap.m_IsGap = true;
+            return gap;
+        }
+
+        #endregion Factory methods
     }
 }
